The event provider for the support-message component still uses two dated idioms. It spells out the event interface's IID as a sixteen-entry byte table, even though the same interface already declares its GUID in an attribute. It also serializes cleanup by locking on its own instance. The IID should come from one source, cleanup should use a lock that no outside code can take, and behaviour should stay the same.

When `Init` runs, the provider builds a `System.Guid` from a literal array of sixteen bytes, each written as `((byte)(n))`. It passes that Guid to `FindConnectionPoint` to fetch the connection point for `_IActSupportMsgEvents`. That interface carries its own `Guid` attribute a few dozen lines earlier. The byte table is a second copy of the same identity in a form nobody can check by eye. Read in the byte-array constructor's layout, the bytes give the attribute's value. But a reader can only confirm that by working out little-endian field order by hand. If either copy were ever edited alone, `FindConnectionPoint` would look up an interface the component does not source, and event hookup would fail at runtime with nothing in the source to show why. The second idiom is `lock (this)` in `Finalize`. The provider instance is handed to the interop event machinery, so code outside this class can hold a reference to it and lock on it too. A private lock object is the usual replacement.

For the IID I use `typeof(_IActSupportMsgEvents).GUID`. For a `ComImport` interface, `Type.GUID` returns the value of its `Guid` attribute, so the attribute becomes the single source. The other obvious option is the string constructor, `new System.Guid("...")`. That is more readable than bytes but still keeps a second copy of the value, so it removes only half the problem. For the lock I add a private readonly `m_SyncRoot` field initialised inline. It then exists before `Init` or `Finalize` can run, including in the path where `Init` was never called and `m_ConnectionPoint` is still null.

Take a provider wrapped around a container that supports the event interface. Today `Init` calls `FindConnectionPoint` with the Guid built from the byte table. Afterwards it calls it with `typeof(_IActSupportMsgEvents).GUID`, which is the same value, so the same connection point comes back and the sink list is created as before. Now take a caller that holds a reference to the provider and sits inside `lock (provider)` while `Dispose` runs on another thread. Today `Finalize` blocks until that caller releases the monitor. Afterwards it locks `m_SyncRoot`, which nothing outside the class can reach, so it proceeds. Unadvising each sink's `m_dwCookie` and releasing the connection point happen in the same order as before.

Nothing else in the class needs to change. The constructor still only casts and stores the container. `Dispose` still calls `Finalize` and then `GC.SuppressFinalize`. The comment above the lock still describes its purpose and stays true. I add a short comment at the IID lookup so the next reader knows where the value comes from. Callers create `ActSupportMsg` and call `GetErrorMessage`, which never touches the provider, so the example program and the existing tests behave as today.

A test worth adding compares `typeof(_IActSupportMsgEvents).GUID` with `new System.Guid("226E9B0B-E9FB-46EB-9FDD-0B20C887F45C")`, so the attribute stays the single source of the connection-point IID. A second test should dispose a provider built over an object whose `Init` never ran. It should check that `Finalize` still does nothing and does not throw when `m_ConnectionPoint` is null.

@@ -53,27 +53,19 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Guards the sink list and connection point during cleanup; private so no outside code can
+        /// take the same lock.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
         /// Sets both the connection point and the sink list, which `Finalize` relies on.
         /// </summary>
         private void Init()
         {
-            System.Guid iid = new System.Guid(new byte[] {
-                    ((byte)(11)),
-                    ((byte)(155)),
-                    ((byte)(110)),
-                    ((byte)(34)),
-                    ((byte)(251)),
-                    ((byte)(233)),
-                    ((byte)(235)),
-                    ((byte)(70)),
-                    ((byte)(159)),
-                    ((byte)(221)),
-                    ((byte)(11)),
-                    ((byte)(32)),
-                    ((byte)(200)),
-                    ((byte)(135)),
-                    ((byte)(244)),
-                    ((byte)(92))});
+            // The connection point is looked up by the event interface's own IID, taken from its
+            // Guid attribute so the two cannot drift apart.
+            System.Guid iid = typeof(_IActSupportMsgEvents).GUID;
             // The found connection point is what `Finalize` tests for null to decide whether any
             // cleanup is needed.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
@@ -102,7 +94,7 @@
         {
             // The lock keeps a dispose and a finalizer pass from walking the sink list at the same
             // time.
-            lock (this)
+            lock (this.m_SyncRoot)
             {
                 if (this.m_ConnectionPoint != null)
                 {
